Login names for staff are the school ID followed by a number that never goes above 999. Once every such name is taken, asking for another one never comes back: the search keeps drawing numbers that are all in use, and adding an employee or importing a batch hangs. Large schools, or those with years of records, should still get a free login name, with a longer number once the short ones have run out. While a short number is free, names must keep their present form, including the two-character padding, and every name request must finish.

The name is put together in get_loginName as URLManager.SchoolID plus whatever get_ran returns, and a while loop repeats that as long as the result matches a login_name in Total.EmployeeList or an entry in loginNameList. The loop has no other way out. It relies entirely on get_ran sooner or later producing a number nobody has.

That reliance holds only at the low end. The comment in get_ran gives the range as 1 to 99 while fewer than 99 names exist, and 1 to 999 otherwise. With at most 98 names known, at least one number up to 99 is free. In the wider range nothing gives the same assurance: when all 999 are taken, every draw clashes and the loop spins for good. No exception is raised, so the surrounding try does not help either.

The way the numbers are drawn makes it worse than the plain count suggests. Each call to get_ran builds a new Random seeded with DateTime.Now.Millisecond, and takes a single value from it. Two calls in the same millisecond therefore give the same number, so a clash is retried with the same clashing value until the clock moves on. There are also only a thousand possible seeds, so nothing guarantees that every number up to 999 can be drawn at all. The search can probably get stuck while a few numbers are still free.

I considered simply raising the upper bound to 10000 whenever the count passes 998. It is a one-line change, but the count covers all employees, including any whose login_name is not of this form. A school with many such names would move to four digits while plenty of three-digit numbers are free, and the task wants the present form kept in that case. It would also leave the blind retry in place, which gets slow as a range fills up.

Instead I let get_ran look for the free number itself. It draws a starting value from the same range with the same seeding, then goes up one at a time, returning to the bottom of the range after the top, and gives back the first number whose full name is not taken. Each number is tried exactly once, so a range is either answered or known to be full. Only when it is full does the search move on to the next longer numbers: after 1 to 999 comes 1000 to 9999. The first value tried is the one today's code would try for the same millisecond, so a request that succeeds at once gets the same answer as before.

To check candidates cheaply I collect the known names once per request in a HashSet, filled from loginNameList and from every login_name in Total.EmployeeList. Today the whole employee list is scanned again for each try. The set compares strings exactly, as the present == and Contains do, and accepts a null login_name, so an employee without one causes no new trouble. HashSet sits in System.Collections.Generic, which the List types here already need, so no import changes.

Take school ID 123, with loginNameList holding all 999 names from 12301 to 123999 and no loaded employees. Under the present lines the range is 1 to 999, every tempName is in the list, and the call never returns. Under the new lines the walk finds all 999 taken, draws from 1000 to 9999 and returns at once, for example 1234821 if 4821 comes up. For a small case, let only 12307 be taken and let the draw be 7. Today the loop redraws 7 until the millisecond changes; the new code steps on to 8 and gives 12308. If 99 is drawn and 12399 is taken, it wraps round and gives 12301.

Callers need nothing new. The employee detail form passes an empty list and the spreadsheet import passes its own list of names, and both go through get_loginName, whose signature stays. get_ran is private, so giving it the school code and the set of taken names affects nobody else. The one difference a user can notice is a longer name once the short numbers are gone. Whether the server limits the length of login_name still has to be checked, though names already vary in length because only single digits are padded.

Padding has to stay inside the walk, since the comparison must use exactly the text that will be handed out: 7 has to be tested as 12307, not 1237. The comments that describe random retrying, the fixed upper bound and the guarantee for the low range need to follow the new behaviour, including the summary at the top.

A test should fill loginNameList with every name up to 999 and expect a result with the school ID and a number from 1000 to 9999. A second should leave exactly one number free, say 500, and expect precisely that one, which pins both the full walk and the refusal to widen too early. A third should leave only 7 free among 1 to 99, with fewer than 99 names known in total, and expect the padded form. None of these depends on which number is drawn, so they stay stable despite the clock-based seed.

@@ -4,8 +4,8 @@
  * decodes each memo from Base64. Insert and Update encode the memo before sending, then pass the
  * card and the new card number to Card_Operation. Delete removes the record on the server, then
  * the card of the matching entry in Total.EmployeeList, so that list must already be loaded for
- * the card to be removed too. get_loginName builds a name from the school ID and a random number,
- * retrying until it clashes with no known name.
+ * the card to be removed too. get_loginName builds a name from the school ID and a number: it starts
+ * at a random one, takes the next that is free, and uses longer numbers once the short ones run out.
  */
 using Interface.Persistence;
 using Newtonsoft.Json;
@@ -161,7 +161,7 @@
 
         /// <summary>
         /// 产生上可用的登录名
-        /// 由学校代码+随机数组成
+        /// 由学校代码+随机数组成,三位以内的数字用完后使用更长的数字
         /// </summary>
         /// <returns></returns>
         public static string get_loginName(List<string> loginNameList)
@@ -169,20 +169,18 @@
             string loginName = string.Empty;
             try
             {
-                //产生随机数
-                string ran = get_ran(loginNameList);
-                //学校代码+随机数
-                string tempName = URLManager.SchoolID.ToString() + ran;
+                string schoolCode = URLManager.SchoolID.ToString();
 
                 // A name must match neither a loaded employee's login_name nor any entry in
                 // loginNameList; names handed out earlier in a batch are avoided only if the
                 // caller adds them to that list.
-                while (Total.EmployeeList.Where(e => e.basic.login_name == tempName).Count() > 0 || loginNameList.Contains(tempName))
-                {
-                    // The range of 1 to 99 is used only while fewer than 99 names are taken, so a free number remains.
-                    tempName = URLManager.SchoolID.ToString() + get_ran(loginNameList);
-                }
-                loginName = tempName;
+                HashSet<string> takenNames = new HashSet<string>(loginNameList);
+                foreach (var e in Total.EmployeeList)
+                {
+                    takenNames.Add(e.basic.login_name);
+                }
+                //学校代码+随机数
+                loginName = schoolCode + get_ran(schoolCode, loginNameList, takenNames);
             }
             catch (Exception ex)
             {
@@ -194,13 +192,16 @@
         /// <summary>
         /// 产生随机数
         /// </summary>
+        /// <param name="schoolCode">学校代码</param>
         /// <param name="loginNameList"></param>
-        /// <returns></returns>
-        private static string get_ran(List<string> loginNameList)
-        {
+        /// <param name="takenNames">已使用的登录名</param>
+        /// <returns></returns>
+        private static string get_ran(string schoolCode, List<string> loginNameList, HashSet<string> takenNames)
+        {
+            int min = 1;//最小值
             int num;//最大值
-            // The upper bound grows with the number of taken names: 1 to 99 while fewer than 99
-            // names exist, otherwise 1 to 999.
+            // The first range depends on the number of taken names: 1 to 99 while fewer than 99
+            // names exist, otherwise 1 to 999. Longer numbers follow only when it is full.
             if (Total.EmployeeList.Count + loginNameList.Count < 99)
             {
                 num = 100;
@@ -211,17 +212,35 @@
             }
 
             Random gen = new Random(DateTime.Now.Millisecond);
-            // The upper bound of Random.Next is exclusive, so num 100 yields 1 to 99 and num 1000
-            // yields 1 to 999.
-            int v = gen.Next(1, num);
-            string ss = v.ToString();
-            if (v < 10)
-            {
-                // Single digits are padded to two characters, e.g. 7 becomes "07", so school ID
-                // 123 gives "12307"; values from 10 up stay unpadded, so name length varies.
-                ss = ss.PadLeft(2, '0');
-            }
-            return ss;
+            while (true)
+            {
+                // The upper bound of Random.Next is exclusive, so num 100 yields 1 to 99 and num
+                // 1000 yields 1 to 999.
+                int v = gen.Next(min, num);
+                // Each number of the range is tried once, upwards from v and then again from min.
+                for (int i = min; i < num; i++)
+                {
+                    string ss = v.ToString();
+                    if (v < 10)
+                    {
+                        // Single digits are padded to two characters, e.g. 7 becomes "07", so school ID
+                        // 123 gives "12307"; values from 10 up stay unpadded, so name length varies.
+                        ss = ss.PadLeft(2, '0');
+                    }
+                    if (!takenNames.Contains(schoolCode + ss))
+                    {
+                        return ss;
+                    }
+                    v++;
+                    if (v == num)
+                    {
+                        v = min;
+                    }
+                }
+                // The range is full: go on with numbers one digit longer, e.g. 1000 to 9999.
+                min = num;
+                num = num * 10;
+            }
         }
     }
 }
